The check that requires another billing code only accepts a companion line found within the one-day window that starts at the service date of the line being validated. Where a companion act may legitimately be billed a day or two earlier or later, the rule fails although the required code is there. We want whoever builds this validator to be able to give a number of days by which the search extends on both sides of that window. Without that number, the validator must behave exactly as it does today. A negative number must be refused at construction.

The search for the companion line is bounded by two assignments on the line filter. DateServiceDebut receives the service date itself, and DateServiceFin receives that date plus one day minus one tick. Nothing can influence those bounds: the span is written into the method, and the class offers only its implicit constructor. Any companion code billed outside that single day is therefore left out of the count, and the rule can only pass if some other line qualifies.

What I need is a way to widen that window without touching the validators that are already in use. The number of days belongs to how the validator is set up, not to the invoice being examined, so I take it in a constructor and keep it in a read-only field. ValideurFactory creates this validator with no argument, so a parameterless constructor has to remain. I write it explicitly and have it delegate with zero. An optional parameter would also compile for that call, but it would remove the true parameterless constructor, which anything creating validators by reflection would probably rely on.

I considered reading the number from the rule carried by the validation, next to its billing codes. That would let each rule have its own tolerance, but it means adding a property to the model and probably to whatever stores the rules, which is far more than this need justifies. A constructor argument keeps the choice inside this class, and a later change could still feed it from elsewhere.

The bounds then become the service date minus the tolerance, and the service date plus the tolerance plus one day, less one tick. Take a line dated 12 March 2024 at midnight with its companion on 11 March at 09:00. Today the window runs from 12 March 00:00 to the last tick of 12 March, so the companion falls before it. With a tolerance of 1 it runs from 11 March 00:00 to the last tick of 13 March, and the companion falls inside. With a tolerance of 0 both bounds are the same as now.

I deliberately keep the time of day as it is. If a service date carries 14:00, the present window goes from 14:00 that day to just before 14:00 the next day, and zero tolerance has to reproduce exactly that. Truncating to the calendar day may be tempting, but it would alter results for existing users, and that is a separate question. The tolerance simply shifts each bound by whole days.

A negative value would narrow the window or turn it inside out: with -1 the start would land a day after the service date and the end just before it. The search would then most likely find nothing and the rule would fail on every line, which is hard to trace back to a bad setting. I prefer to throw an ArgumentOutOfRangeException in the constructor, where the mistake is made. Zero stays valid, since it is the default.

The line being validated is excluded by its IdClient just before the bounds are set, so a wider window does not let it satisfy its own requirement. The history search reuses the same filter object, so it follows the tolerance without further work. The exit condition stays at one matching line or more; only its comment needs to mention the window. Two things still have to be checked: whether the history level applied to the filter limits the search in a way that hides neighbouring days, and whether the error texts speak of the same day, in which case they would need rewording before a tolerance is used in production.

A test should pin the default first: a companion dated the day before must still fail with the parameterless constructor and pass with a tolerance of 1. For the same service date at midnight, a companion two days earlier must fail with 1 and pass with 2, and the same pair is worth repeating on the later side, where the last tick of the final day is still included. One more case should confirm that -1 is rejected at construction and that 0 is accepted.

@@ -12,9 +12,48 @@
 {
     /// <summary>
     /// Classe représentant la validation dorlemexAutreCodeFacturationRequis.
+    /// L'autre code est recherché sur la journée de service de la ligne, élargie au besoin
+    /// d'un nombre de jours de tolérance avant et après.
     /// </summary>
     public class DorlemexAutreCodeFacturationRequisValideur : ValideurBase
     {
+        #region Private / Attributs
+
+        /// <summary>
+        /// Nombre de jours ajoutés avant et après la journée de service pour la recherche.
+        /// </summary>
+        private readonly int _nombreJoursTolerance;
+
+        #endregion
+
+        #region Public / Constructeurs
+
+        /// <summary>
+        /// Crée le contrôleur sans tolérance : seule la journée de service est examinée.
+        /// </summary>
+        public DorlemexAutreCodeFacturationRequisValideur()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Crée le contrôleur avec une tolérance en jours autour de la journée de service.
+        /// </summary>
+        /// <param name="nombreJoursTolerance">
+        /// Le nombre de jours acceptés avant et après la journée de service (0 ou plus).
+        /// </param>
+        public DorlemexAutreCodeFacturationRequisValideur(int nombreJoursTolerance)
+        {
+            if (nombreJoursTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nombreJoursTolerance));
+            }
+
+            _nombreJoursTolerance = nombreJoursTolerance;
+        }
+
+        #endregion
+
         #region Protected / Properties / ValidationType
 
         /// <summary>
@@ -124,8 +163,9 @@
 
             filtreFacture.FiltreLigneFacture.IdClientExclus.Add(ligneFacture.IdClient);
 
-            filtreFacture.FiltreLigneFacture.DateServiceDebut = dateService;
-            filtreFacture.FiltreLigneFacture.DateServiceFin = dateService.Value.AddDays(1).AddTicks(-1);
+            // Fenêtre de recherche : la journée de service, élargie de la tolérance avant et après.
+            filtreFacture.FiltreLigneFacture.DateServiceDebut = dateService.Value.AddDays(-_nombreJoursTolerance);
+            filtreFacture.FiltreLigneFacture.DateServiceFin = dateService.Value.AddDays(_nombreJoursTolerance + 1).AddTicks(-1);
 
             // Filtre courant sur la liste des codes facturation validation.
             filtreFacture.FiltreLigneFacture.CodesFacturation = codesFacturationRegle;
@@ -139,7 +179,7 @@
                 nbLigneFacture = NombreLignesFactureTrouvees(filtreFacture, contexte.HistoriqueFacture);
             }
 
-            // Sortie de la règle (ok s'il y a au moins une ligne facture trouvée).
+            // Sortie de la règle (ok s'il y a au moins une ligne facture trouvée dans la fenêtre de recherche).
             if (nbLigneFacture > 0)
             {
                 return true;
